Every Add, Del and Cal overload in the event module repeats the same steps: check the table for the name, read the entry a second time, cast it to the wrapper for that argument count, then use it. Add and Del also each spell out the call that raises the module's own Event_Add or Event_Del event. That is nine near-identical bodies, and any fix to the lookup has to be made nine times. Please fold the shared lookup and the self-notification into one place each. Callers must see no change, including the failure when a name is used with a different signature.

The module keeps one static dictionary, event_Dic, from a string name to an I_Event_Action wrapper. Add, Del and Cal each come in three overloads, for zero, one and two handler arguments. The arity is fixed at compile time by which overload the caller picks, so the overloads cannot simply be collapsed into one. What they share is the way they reach the wrapper.

Each of the nine bodies calls event_Dic.ContainsKey(name). If that is true, it reads event_Dic[name] and casts it with as to Event_Action, Event_Action<T> or Event_Action<T1, T2>. That is two hash lookups for one entry. The same four or five lines appear nine times, differing only in the wrapper type and in what happens to n.action: combine, remove, or invoke. The three Add bodies and the three Del bodies also each end with Cal(E_Event_Name_Event.Event_Add.ToString()) or the Event_Del equivalent. The rule that a name must keep one signature is explained only in the two-argument Add. The other eight bodies rely on it silently.

There is one behaviour I must not lose while folding this. When a name exists but was registered with other type arguments, the as-cast yields null and the next access to n.action throws a NullReferenceException. That happens in Add, Del and Cal alike. A tidier helper that returns null for "missing" and null for "wrong type" would merge those two cases. Cal and Del would then turn a misuse that fails loudly today into a silent no-op. A caller who passes the wrong type arguments would stop learning about it. That is a behaviour change, and this is meant to be a pure refactor.

So the shared lookup has to report two separate facts: whether the name exists, and what the cast produced. I will write a private generic Try_Get_Action<TAction>(string name, out TAction action) where TAction is constrained to class. It calls event_Dic.TryGetValue once. On a hit it sets the out value to the entry cast with as and returns true, even when the cast gives null. On a miss it sets null and returns false. The boolean carries what ContainsKey carried before. The out value carries exactly what the old as-cast produced. Each caller can then keep its old shape, in which "found" leads to dereferencing n. A mismatched entry therefore still reaches n.action with n null and throws at the same point.

I also considered a helper that takes a factory delegate and a combine delegate, so that all three Add overloads would call one method. That removes a few more lines, but every Add would then allocate two closures over the handler. The operation on n.action would also move into a lambda, where a stack trace reads worse. The delegate field on each wrapper has a different type, so there is no way to combine handlers generically without Delegate.Combine and casts. I prefer the plain out-parameter helper. Each overload still reads as "look up, then +=, -= or invoke" in its own words.

For the self-notification I will add a private Cal_Self(E_Event_Name_Event name) that calls Cal(name.ToString()). Overload resolution picks the parameterless Cal(string), since the generic ones need one or two more arguments. The key string is the same as before, "Event_Add" or "Event_Del". The enum's doc comment says Add and Del use each member's ToString() as the key, and that stays true. The comment inside the two-argument Add about the as-cast yielding null now refers to a line that no longer exists. I will move the rule into the helper's summary, where it covers all nine callers, and leave a short pointer at the two-argument Add.

Each overload declares its typed local first, for example Event_Action<T1, T2> n, and then calls Try_Get_Action(name, out n). The compiler infers TAction from the out argument, so no explicit type argument is needed. I declare the local on a separate line rather than using an inline out declaration. The file otherwise sticks to older, conservative syntax.

Cal changes shape a little: its nested ifs become one condition, Try_Get_Action(name, out n) && n.action != null. The && short-circuits. A missing name skips the right-hand side, as the outer ContainsKey did before. A present but mismatched name evaluates n.action with n null and throws, as before. A present name whose handlers have all been removed has a null action and does nothing. The comment on Del says Del leaves such entries in place, and that comment stays correct.

Here is a concrete case. The program registers Fade_Alpha with Add<bool> under the UI_Fade name. Today ContainsKey is false on the first call, so a new Event_Action<bool> is stored, and Cal("Event_Add") fires whatever listens there. With the new lines, TryGetValue is false, the else branch stores the same new Event_Action<bool>, and Cal_Self raises Cal("Event_Add"). A second Add<bool> with another handler finds the entry, gets a non-null Event_Action<bool>, and combines into it in both versions.

Here is the misuse case. "Boom_Count" is called with Cal<string, Collider[]>, so it presumably is registered as a two-argument event. Suppose someone calls the parameterless Cal("Boom_Count"). Today ContainsKey is true, the cast to Event_Action gives null, and n.action throws a NullReferenceException. With the new lines, Try_Get_Action returns true with n null, the right side of && evaluates n.action, and the same exception is thrown from Cal. A name never added, such as Cal<string>("Set_text", "shop_init") before any Add, returns without effect in both versions.

Other edge cases behave the same. A null name makes ContainsKey throw ArgumentNullException, and TryGetValue throws the same exception, so that behaviour holds. Clear still empties the dictionary and is untouched. Handler order under one name is decided by the delegate += inside each wrapper, which I leave exactly as it is. Raising Event_Add or Event_Del still goes through the public Cal(string). Someone who registered Event_Add with a one-argument handler still gets the mismatch exception on every later Add, just as now.

Nothing public changes. The nine overload signatures, event_List, the enum and Clear keep their names and parameters. Both new members are private, so no other file can come to depend on them. The uses elsewhere in the program go through Add, Del and Cal with strings and the same type arguments as now, so they compile unchanged.

A test should pin down five things. First, the first Add creates an entry and a second Add under the same name and type runs both handlers in order. Second, Del removes one handler and leaves the other running. Third, Cal on an unknown name is a no-op. Fourth, Cal on a name whose last handler was removed is a no-op. Fifth, Add, Del and Cal on a name registered with other type arguments each still throw NullReferenceException. A listener added to "Event_Add" should fire once per Add, and a listener on "Event_Del" once per Del, including a Del for a name that was never added.

@@ -48,6 +48,31 @@
 
 
     /// <summary>
+    /// Looks a name up once. Returns false when the name was never added. When the name exists but
+    /// was first added with other type arguments, it returns true with a null wrapper, so the
+    /// caller's next use of the wrapper throws: a name must keep one signature.
+    /// </summary>
+    private static bool Try_Get_Action<TAction>(string name, out TAction action) where TAction : class
+    {
+        I_Event_Action value;
+        if (event_Dic.TryGetValue(name, out value))
+        {
+            action = value as TAction;
+            return true;
+        }
+
+        action = null;
+        return false;
+    }
+
+    // 表发生变化后，触发模块自身的事件
+    private static void Cal_Self(E_Event_Name_Event name)
+    {
+        Cal(name.ToString());
+    }
+
+
+    /// <summary>
     /// 向表中添加一个自定义的事件
     /// </summary>
     /// <param name="name"></param>
@@ -56,49 +81,37 @@
     /// <typeparam name="T2"></typeparam>
     public static void Add<T1, T2>(string name, UnityAction<T1, T2> action)
     {
-        if (event_Dic.ContainsKey(name))
-        {
-            // A name must keep one signature. If it was first added with other type arguments, the
-            // as-cast yields null and the next line throws.
-            var n = event_Dic[name] as Event_Action<T1, T2>;
+        // A name must keep one signature. If it was first added with other type arguments, n is
+        // null and the next line throws.
+        Event_Action<T1, T2> n;
+        if (Try_Get_Action(name, out n))
             n.action += action;
-        }
         else
-        {
             event_Dic[name] = new Event_Action<T1, T2>(action);
-        }
 
-        Cal(E_Event_Name_Event.Event_Add.ToString());
+        Cal_Self(E_Event_Name_Event.Event_Add);
     }
 
     public static void Add<T>(string name, UnityAction<T> action)
     {
-        if (event_Dic.ContainsKey(name))
-        {
-            var n = event_Dic[name] as Event_Action<T>;
+        Event_Action<T> n;
+        if (Try_Get_Action(name, out n))
             n.action += action;
-        }
         else
-        {
             event_Dic[name] = new Event_Action<T>(action);
-        }
 
-        Cal(E_Event_Name_Event.Event_Add.ToString());
+        Cal_Self(E_Event_Name_Event.Event_Add);
     }
 
     public static void Add(string name, UnityAction action)
     {
-        if (event_Dic.ContainsKey(name))
-        {
-            var n = event_Dic[name] as Event_Action;
+        Event_Action n;
+        if (Try_Get_Action(name, out n))
             n.action += action;
-        }
         else
-        {
             event_Dic[name] = new Event_Action(action);
-        }
 
-        Cal(E_Event_Name_Event.Event_Add.ToString());
+        Cal_Self(E_Event_Name_Event.Event_Add);
     }
 
     // 移除指定事件的一个响应
@@ -106,37 +119,29 @@
     {
         // Del leaves the entry in place even after its last handler is gone. Cal checks for a null
         // action, so such a name just does nothing.
-        if (event_Dic.ContainsKey(name))
-        {
-            var n = event_Dic[name] as Event_Action<T1, T2>;
+        Event_Action<T1, T2> n;
+        if (Try_Get_Action(name, out n))
             n.action -= action;
-        }
 
-        Cal(E_Event_Name_Event.Event_Del.ToString());
+        Cal_Self(E_Event_Name_Event.Event_Del);
     }
 
     public static void Del<T>(string name, UnityAction<T> action)
     {
-        if (event_Dic.ContainsKey(name))
-        {
-            var n = event_Dic[name] as Event_Action<T>;
+        Event_Action<T> n;
+        if (Try_Get_Action(name, out n))
+            n.action -= action;
 
-            n.action -= action;
-        }
-
-        Cal(E_Event_Name_Event.Event_Del.ToString());
+        Cal_Self(E_Event_Name_Event.Event_Del);
     }
 
     public static void Del(string name, UnityAction action)
+    {
+        Event_Action n;
+        if (Try_Get_Action(name, out n))
+            n.action -= action;
 
-    {
-        if (event_Dic.ContainsKey(name))
-        {
-            var n = event_Dic[name] as Event_Action;
-            n.action -= action;
-        }
-
-        Cal(E_Event_Name_Event.Event_Del.ToString());
+        Cal_Self(E_Event_Name_Event.Event_Del);
     }
 
 
@@ -145,32 +150,23 @@
     {
         // A name that was never added does nothing here. The values go to the combined handlers in
         // the order they were added.
-        if (event_Dic.ContainsKey(name))
-        {
-            var n = event_Dic[name] as Event_Action<T1, T2>;
-            if (n.action != null)
-                n.action(value1, value2);
-        }
+        Event_Action<T1, T2> n;
+        if (Try_Get_Action(name, out n) && n.action != null)
+            n.action(value1, value2);
     }
 
     public static void Cal<T>(string name, T value)
     {
-        if (event_Dic.ContainsKey(name))
-        {
-            var n = event_Dic[name] as Event_Action<T>;
-            if (n.action != null)
-                n.action(value);
-        }
+        Event_Action<T> n;
+        if (Try_Get_Action(name, out n) && n.action != null)
+            n.action(value);
     }
 
     public static void Cal(string name)
     {
-        if (event_Dic.ContainsKey(name))
-        {
-            var n = event_Dic[name] as Event_Action;
-            if (n.action != null)
-                n.action();
-        }
+        Event_Action n;
+        if (Try_Get_Action(name, out n) && n.action != null)
+            n.action();
     }
 
     public static void Clear()
